The example's units of work are not atomic, although the comments say that completing one commits the category and the product together. The dictionary rule is saved early with autoSave. If a later step in the same block throws, that row is already committed and a half-built state is left behind. The same holds for a stock-in form that fails partway. A brand-new category or storeroom also may not be found by the lookups that follow in the same block, because those lookups query the database. Each block should commit all of its writes or none, and should see its own earlier writes.

The first two units of work come from IUnitOfWorkManager.Begin() with no arguments. In ABP that call goes to the extension overload, and its isTransactional parameter defaults to false. Without a transaction, every SaveChanges the unit of work triggers commits on its own, straight away. The dictionary rule is inserted with autoSave: true, so that row is committed the moment InsertAsync returns. It is not held until CompleteAsync. The comment "Completing commits the category and product" therefore promises an atomicity the code does not have.

This matters because several steps follow that write and any of them can fail. These are CreateProductCategoryIfNotIn, FindByCode, and CreateOrEditStoreProductGetId. If one of them throws, the rule stays in the database. The managers probably call SaveChanges inside themselves too, so anything they flushed stays as well. The product, which is only saved at completion, never appears. The next run then starts from a state that no complete run would have produced.

The second weakness is visibility. EF Core queries go to the database and do not look at entities that sit in the change tracker as Added. CreateProductCategoryIfNotIn probably inserts the category levels through a repository without autoSave. FindByCode then queries the dictionary for the returned code. On a first run the row may still be pending, so FindByCode probably returns null and category.Id throws a NullReferenceException. Under the present code, the rule committed by autoSave remains after that failure.

The storeroom has the same problem. When R001 is missing, it is inserted without autoSave. CreateOrEditStoreForm then receives room.Id. If the form manager checks or loads the room by id, which is likely since it is handed only the id, it will not find the room on a first run.

The fix has two parts. Both units of work that write should open as transactional. Every row they need to read back should be flushed before the read. I use the same extension and pass isTransactional: true. Then autoSave, and any SaveChanges the managers run, write inside one database transaction. CompleteAsync commits it, and disposing the unit of work without completing rolls it back. Once that holds, an early flush is safe. It makes rows visible to later queries in the same transaction, and it can no longer leave anything behind on failure.

Before FindByCode, I call uow.SaveChangesAsync(). This flushes whatever the category helper added, whatever it is and however many levels it wrote. The storeroom insert gains autoSave: true, which matches how the rule insert already works in the first block.

I considered putting autoSave on every insert and leaving the units of work non-transactional. That handles visibility but makes atomicity worse, because each insert would then commit on its own. I also considered changing the helper or the managers to save internally. That reaches outside this example, and it would still leave the example's own blocks non-atomic. Transactional units of work combined with explicit flushes fix both problems from inside this file.

The read-only third unit of work stays as it is. It writes nothing, so a transaction would only add overhead, and its comment already explains why it is never completed. The comment "Completing commits the category and product" becomes true and can stay. The comment on the autoSave rule insert now says the row is written within the transaction and committed only at completion. The comment on the storeroom explains why it is saved at once. The comment above each Begin says why the unit of work is transactional.

Here is an example. Take a first run on an empty database where the helper leaves its category rows pending. Today, InsertAsync commits the rule "3-3-3" under the product category code. FindByCode returns null, and category.Id throws. The database keeps the rule, and no category or product reaches it. With the new lines, SaveChangesAsync flushes the category rows inside the transaction, so FindByCode returns the new category. The product is created, and CompleteAsync commits rule, category and product together. If the product manager threw instead, the disposed unit of work would roll back all three.

Second example: a first run where R001 does not exist yet. Today the room is only tracked, so a room check inside CreateOrEditStoreForm probably fails. With autoSave the room is written inside the transaction, so the form manager sees it. The form with lines of 10 and 5 is then committed alongside it. On a failure, the room and any partial form rows roll back together.

Edge cases. On a repeated run the rule and R001 already exist, so no insert and no autoSave happens. SaveChangesAsync with nothing pending is a no-op. The database provider has to support transactions, which the relational providers ABP uses do, and EnsureCreated has already run before the first Begin.

A test should pin down three things. First, a failing step in the first block leaves no DataDictionaryCategory row behind. Second, a fresh database yields a non-null category from FindByCode. Third, a fresh database yields a stock-in form that references R001.

@@ -27,21 +27,26 @@
 
 // Declared outside the first unit of work so the later ones can reuse the id.
 Guid productId;
-using (var uow = services.GetRequiredService<IUnitOfWorkManager>().Begin())
+// Transactional, so rows written early by autoSave or SaveChangesAsync are rolled back together
+// with everything else when a later step throws, instead of being committed on their own.
+using (var uow = services.GetRequiredService<IUnitOfWorkManager>().Begin(isTransactional: true))
 {
     // The dictionary rule that product category codes follow: three digits a level.
     var rules = services.GetRequiredService<IRepository<DataDictionaryCategory, Guid>>();
     // The rule is inserted only when absent, so a second run does not add a duplicate.
     if (!await rules.AnyAsync(x => x.CategoryCode == InventoryHelper.ProductCategoryCode))
     {
-        // autoSave writes the row at once, inside this unit of work, before the category codes
-        // below are produced.
+        // autoSave writes the row at once, inside this unit of work's transaction, before the
+        // category codes below are produced; it is committed only when the unit of work completes.
         await rules.InsertAsync(new DataDictionaryCategory(Guid.NewGuid())
             { CategoryCode = InventoryHelper.ProductCategoryCode, Name = "产品分类", LevelRule = "3-3-3", Enabled = true }, autoSave: true);
     }
 
     // The returned code is looked up next in the dictionary under the product category code.
     var categoryCode = await services.GetRequiredService<InventoryHelper>().CreateProductCategoryIfNotIn("机械", "泵", "离心泵");
+    // The lookup queries the database, which does not see rows still pending in the change
+    // tracker, so whatever the helper added is flushed (not committed) first.
+    await uow.SaveChangesAsync();
     var category = await services.GetRequiredService<IDataDictionaryManager>().FindByCode(InventoryHelper.ProductCategoryCode, categoryCode);
     Console.WriteLine($"Category 机械/泵/离心泵: code {categoryCode}, id {category.Id}");
 
@@ -51,16 +56,18 @@
     await uow.CompleteAsync();
 }
 
-using (var uow = services.GetRequiredService<IUnitOfWorkManager>().Begin())
+// Transactional as well, so a stock-in form that fails partway leaves no room or form rows behind.
+using (var uow = services.GetRequiredService<IUnitOfWorkManager>().Begin(isTransactional: true))
 {
     // Ids go in as a string; Single throws unless exactly one product comes back.
     var product = (await services.GetRequiredService<IStoreProductManager>().GetStoreProductsByIdsAsync(productId.ToString())).Single();
     Console.WriteLine($"Product {product.ProductName}: code {product.ProductCode}, id {productId}");
 
     var rooms = services.GetRequiredService<IRepository<StoreRoom, Guid>>();
-    // Room R001 is reused when present, so repeated runs keep a single room.
+    // Room R001 is reused when present, so repeated runs keep a single room. A new room is saved
+    // at once, inside the transaction, so the form manager can find it by id below.
     var room = await rooms.FirstOrDefaultAsync(x => x.RoomCode == "R001")
-               ?? await rooms.InsertAsync(new StoreRoom(Guid.NewGuid()) { RoomCode = "R001", RoomName = "一号库房", IsUse = true });
+               ?? await rooms.InsertAsync(new StoreRoom(Guid.NewGuid()) { RoomCode = "R001", RoomName = "一号库房", IsUse = true }, autoSave: true);
     var form = new StoreFormEntity { Title = "入库单", FormType = StoreFormOperateTypeEnum.In, Batch = "example", OperationTime = DateTime.Now };
     // Two lines for the same product and room, 10 and 5; each run adds another such form.
     var formId = await services.GetRequiredService<IStoreFormManager>().CreateOrEditStoreForm(form, new List<StoreFormItemEntity>
